Map progress can only be loaded whole. When a message carries just the drop items or continent rewards that changed, loading it into the progress we hold would discard every entry the message leaves out, so each caller has to combine the two by hand, three levels deep for rewards. Let an existing progress object take in a drop-item block or a continent-reward block on its own: entries in the block win, everything else stays as it was, and a block that cannot be read changes nothing. The stored format and existing loading behaviour must not change.

The class has two ways of taking data in. Deserialize replaces both public fields wholesale, as the comment on them says, and the static helpers hand back a fresh dictionary that has no connection to any progress object. Neither covers the case between them: a progress object already exists, and a block arrives that describes only some of its entries. Assigning the helper's result to the field drops whatever the block leaves out, so a caller who wants the rest must write the combining loop.

That need is real in the program. The online client reads a drop-item block with the static helper, then for each pair checks ContainsKey on the held DropItems and either adds or assigns. It also reads continent-reward blocks through the other helper. For drop items the hand-written loop is merely repetitive. For rewards it is easy to get wrong, because the map is nested from map type to map mode to reward tier, and assigning at the outer level silently throws away sibling modes and tiers.

Take held drop items of {3: [10, 11], 5: [20]} and a block holding the Int32 values 1, 3, 1 and 12, which is one key, key 3, with one item. Putting the helper's result in the field today leaves {3: [12]}, and key 5 is gone. With the new MergeDropItems the result is {3: [12], 5: [20]}. Key 3 takes the incoming list and key 5 is never touched.

Rewards follow the same rule one entry at a time. Suppose one map type holds one mode with two tiers, and the block carries that type and mode with only the second tier. Assigning the parsed dictionary, or even just its entry for that map type, loses the first tier's status. MergeContinentRewards walks down to the tier level and assigns only the second status, so the first remains the same object it was.

I want two methods, not a single one that reads a full progress stream. Serialize writes the drop-item block followed by the reward block, but the online client already reads each block through its own helper, so a combined method would demand a second block that a partial message probably does not carry. Anyone who does have both blocks in one stream can call the two methods in the order Deserialize uses, since each consumes exactly one block.

For drop items the unit of replacement is the whole list under a key. I considered uniting the old and new lists, but then an item that is no longer on offer could never disappear, and the result would differ from the assignment the online client does now. It follows that an empty list in a block is meaningful: it replaces the held list and does not count as absent. I say so in the summary, because it is the case a reader is most likely to wonder about.

Both methods go through the existing deserializers and only then overlay the result. I could have read straight into the held dictionaries and saved an allocation, but a stream that ends early or repeats a key would then leave progress half updated. The reward reader uses Add for map types, so a repeated one throws, and that strictness stays. With parsing finished before the first write, such an exception leaves the held progress exactly as it was.

When the held rewards lack a map type or mode, I hand over the parsed inner dictionary as it is instead of copying it. That is safe only because the dictionary has just been read and nobody else holds a reference to it. This is why the two overlay helpers are private while the readers beside them are public: a caller passing in its own dictionaries could end up sharing nested state between two progress objects without noticing.

The overlay also keeps the dictionary objects themselves, where Deserialize swaps them. Code that has kept a reference to DropItems will see merged entries through it, and I think that is the less surprising behaviour for an update. The comment on the fields should state the difference, and the header should mention the new way of reading a block. Nothing about the written bytes changes, and no existing signature moves, so current callers compile and behave as they do now.

Tests should pin down the two examples above, plus an empty list replacing a full one, and a reward block that introduces a map type and a mode not held before. An empty block, whose count is zero, should change nothing. A truncated block should throw and leave both fields with their earlier contents. I would also place a second value after a block in the same stream and check that it is still the next thing read after the merge.

@@ -3,7 +3,8 @@
  * three-level map from map type to map mode to reward tier, ending in a reward status. Serialize
  * writes the drop-item block and then the continent-reward block, and Deserialize reads them in
  * that order through the static helpers. Every level of nesting is written as a count followed by
- * its entries, so a reader learns each size before it reads the contents.
+ * its entries, so a reader learns each size before it reads the contents. The Merge methods read a
+ * single block in the same layout and lay its entries over the progress already held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// These are public fields rather than properties, and Deserialize replaces both of them
-        /// wholesale.
+        /// wholesale. MergeDropItems and MergeContinentRewards keep the same dictionary objects and
+        /// change only the entries that their block names.
         /// </summary>
         public Dictionary<int, List<int>> DropItems;
         public Dictionary<MapTypes, Dictionary<MapModes, Dictionary<ContinentRewardTier, InGameRewardStatus>>>
@@ -39,6 +41,25 @@
         {
             DropItems = DeserializeDropItemsDictionary(bs);
             ContinentRewards = DeserializeContinentRewardsDictionary(bs);
+        }
+
+        /// <summary>
+        /// Reads one drop-item block and lays it over DropItems. A key in the block takes the
+        /// block's list in full, even an empty one. Other keys keep their lists.
+        /// </summary>
+        public void MergeDropItems(ByteStream bs)
+        {
+            // The whole block is read first, so a block that fails to parse changes nothing.
+            MergeDropItemsDictionary(DropItems, DeserializeDropItemsDictionary(bs));
+        }
+
+        /// <summary>
+        /// Reads one continent-reward block and lays it over ContinentRewards, tier by tier. Map
+        /// types, modes and tiers that the block does not name keep their statuses.
+        /// </summary>
+        public void MergeContinentRewards(ByteStream bs)
+        {
+            MergeContinentRewardsDictionary(ContinentRewards, DeserializeContinentRewardsDictionary(bs));
         }
 
         public static byte[] SerializeDropItemsDictionary(Dictionary<int, List<int>> dropItemsDictionary)
@@ -79,6 +100,15 @@
             return dictionary;
         }
 
+        private static void MergeDropItemsDictionary(Dictionary<int, List<int>> current,
+            Dictionary<int, List<int>> update)
+        {
+            foreach (var kvp in update)
+            {
+                current[kvp.Key] = kvp.Value;
+            }
+        }
+
         // Serialize continent rewards
         public static byte[] SerializeContinentRewardsDictionary(Dictionary<MapTypes,
                 Dictionary<MapModes, Dictionary<ContinentRewardTier, InGameRewardStatus>>>
@@ -137,5 +167,35 @@
             }
             return dictionary;
         }
+
+        // Inner dictionaries of the update are handed over without a copy, so the update must be
+        // freshly read and not used elsewhere.
+        private static void MergeContinentRewardsDictionary(
+            Dictionary<MapTypes, Dictionary<MapModes, Dictionary<ContinentRewardTier, InGameRewardStatus>>> current,
+            Dictionary<MapTypes, Dictionary<MapModes, Dictionary<ContinentRewardTier, InGameRewardStatus>>> update)
+        {
+            foreach (var mapTypeKvp in update)
+            {
+                Dictionary<MapModes, Dictionary<ContinentRewardTier, InGameRewardStatus>> modes;
+                if (!current.TryGetValue(mapTypeKvp.Key, out modes))
+                {
+                    current.Add(mapTypeKvp.Key, mapTypeKvp.Value);
+                    continue;
+                }
+                foreach (var mapModeKvp in mapTypeKvp.Value)
+                {
+                    Dictionary<ContinentRewardTier, InGameRewardStatus> tiers;
+                    if (!modes.TryGetValue(mapModeKvp.Key, out tiers))
+                    {
+                        modes.Add(mapModeKvp.Key, mapModeKvp.Value);
+                        continue;
+                    }
+                    foreach (var tierKvp in mapModeKvp.Value)
+                    {
+                        tiers[tierKvp.Key] = tierKvp.Value;
+                    }
+                }
+            }
+        }
     }
 }
